The 1-10V readback test checks only which monitoring banks come back, not what they contain, so a readback that swaps or garbles their bytes passes. It should also check the contents of every returned bank, with and without monitoring, because those bytes are what the readback is for.

The first readback in this test compares every bank by number and dump, but the two readbacks after banks 200 and 201 are set up look only at `d.Bank ?? -1`. They confirm the lists 0, 1, 200, 201 and 0, 1 and ignore `d.Data`. The setup hides mistakes too: both monitoring banks come from the same `MemoryBankImages.Blank(0x0F)` call, so they presumably hold identical bytes, and even a content check could not tell one from the other.

I want the comparison that already exists for the first readback to serve all three. A local function in the test fits best, because it can use `prg` directly and the other interfaces shape their results differently. It takes the readback and a `skipMonitoring` option that narrows the expected banks to those below 200, the same word `Read` uses. Writing the dumps out as literals would only repeat what the emulator already holds.

I also give each monitoring bank its own byte at offset 5, 0x17 in bank 200 and 0x2B in bank 201. Suppose the engine returns bank 200's dump under number 201. The present lines see 0, 1, 200, 201 and pass; the new ones expect 2B at that offset for bank 201, get 17 and fail. If a readback without monitoring returned banks 0 and 1 with a damaged dump for bank 1, the present check on 0, 1 would pass as well, while the new one compares the dump and fails.

The literal bank lists stay, since they state the expected selection independently of what the emulator's dictionary contains. Each readback goes into a variable, so the numbers and contents checked come from the same run and no extra reads are needed. I assume the engine dumps a monitoring bank in full, as the first comparison expects of the ordinary banks; that still has to be confirmed by running the test.

@@ -57,8 +57,13 @@
         var rb = Read(pi);
 
         Assert.Equal(("INV2", "4000000000017"), (rb.Interface.Type, rb.Interface.Header.Gtin));
-        Assert.Equal(prg.OneToTen.Banks.Select(b => (b.Key, Utils.ByteArrayToString(b.Value))),
-                     rb.Interface.Data.Select(d => (d.Bank ?? -1, d.Data)));
+        // The readback holds the banks of the driver in order, each with its content; without
+        // monitoring only those below bank 200.
+        void AssertBanks(ReadbackFormat readback, bool skipMonitoring = false) =>
+            Assert.Equal(prg.OneToTen.Banks.Where(b => !skipMonitoring || b.Key < 200)
+                                           .Select(b => (b.Key, Utils.ByteArrayToString(b.Value))),
+                         readback.Interface.Data.Select(d => (d.Bank ?? -1, d.Data)));
+        AssertBanks(rb);
         var info = Engine(pi).engine.ReadDriverInfo();
         Assert.Equal((4000000000017UL, "1001"), (info.GTIN, info.SerialNumber));
         Assert.Null(Engine(new CalvarixProgrammer110V("COM89", "16", "1")).engine.ReadDriverInfo());   // no programmer on COM89
@@ -68,8 +73,14 @@
         prg.OneToTen.Banks[0] = MemoryBankImages.Bank0(gtin: 4000000000017, serial: 1001, lastBank: 201);
         prg.OneToTen.Banks[200] = MemoryBankImages.Blank(0x0F);
         prg.OneToTen.Banks[201] = MemoryBankImages.Blank(0x0F);
-        Assert.Equal(new[] { 0, 1, 200, 201 }, Read(pi).Interface.Data.Select(d => d.Bank ?? -1));
-        Assert.Equal(new[] { 0, 1 }, Read(pi, skipMonitoring: true).Interface.Data.Select(d => d.Bank ?? -1));
+        prg.OneToTen.Banks[200][5] = 0x17;      // tells the two monitoring banks apart
+        prg.OneToTen.Banks[201][5] = 0x2B;
+        var monitored = Read(pi);
+        Assert.Equal(new[] { 0, 1, 200, 201 }, monitored.Interface.Data.Select(d => d.Bank ?? -1));
+        AssertBanks(monitored);
+        var unmonitored = Read(pi, skipMonitoring: true);
+        Assert.Equal(new[] { 0, 1 }, unmonitored.Interface.Data.Select(d => d.Bank ?? -1));
+        AssertBanks(unmonitored, skipMonitoring: true);
 
         // A flat-memory driver whose memory holds neither serial layout cannot be identified.
         prg.OneToTen.Dx2 = false;
